The level start window lets the player pick a difficulty that is still locked. Init works out which difficulty buttons are unlocked, one after another, but then forgets the result. The Easy, Middle, Hard and co-op click handlers set the difficulty and move the pointer on every click. A click on a locked Hard button still selects Hard, and Play then skips the slot machine and starts the level at that difficulty. Clicks should only select difficulties the player has unlocked, and reopening the window should start from a fresh selection.

The window does two things with difficulty. Init walks the buttons list and feeds each button whether the one before it unlocked it. While that flag is true it writes the button's type into the profile's currentLevelData.complexityType and moves the pointer onto the button, so the last unlocked button ends up selected. After that, four public handlers react to clicks. EasyButtonClick, MiddleButtonClick and HardButtonClick clear isCoop, write a fixed ComplexityLevelTypes value and move the pointer to buttons[1], buttons[2] and buttons[3]. CoopButtonClick sets isCoop and moves the pointer to buttons[0].

The unlock result only lives inside Init's loop, in the local enable flag. Once Init returns, nothing in the window knows which buttons were unlocked, and none of the handlers asks. StartLevelWindowButton.Init probably greys out or disables the locked button itself, but the window does not rely on or check that. As far as these handlers go, any click that reaches them is accepted.

That matters because of what CustomClose does with the choice. A Hard selection bypasses the slot machine even when the tutorial check passes or the level index is at least 2. It logs the mission and loads the Level scene directly. Take the situation Init's own comment describes: Easy finished at gold, Middle at silver, Hard locked. Init leaves Middle selected with the pointer on buttons[2]. If HardButtonClick runs anyway, complexityType becomes Hard, the pointer jumps to buttons[3], and Play starts a locked difficulty without the slot machine. With the new lines, that click finds the Hard button recorded as locked and returns. complexityType stays Middle, the pointer stays on buttons[2], and Play opens the slot machine as it does for Middle today.

A second weak spot is that Init never touches isCoop. The field is only set by the click handlers. If the same window instance gets Init again after the player chose co-op, Play still goes down the matchmaking path, while the pointer now sits on the last unlocked single-player button. Windows are probably instantiated fresh each time they open, so this may rarely happen. Still, Init already claims to establish the selection, and it should establish all of it.

My plan is for Init to keep the unlock state it already computes, stored by index in a list parallel to buttons. At the start of Init I clear that list and reset isCoop. In the loop I append the enable flag for each button before calling that button's Init, because that flag is exactly what decides whether the button counts as unlocked. The loop becomes an indexed for loop so the pointer move can refer to the button by index. The order of work per button stays the same: the complexityType write and pointer move still happen before button.Init, and button.Init still gets the same enable value.

I keep a plain list of bools rather than asking each StartLevelWindowButton later. The button's Init returns whether the next button unlocks, not whether the button itself is unlocked. Re-deriving that from the buttons after the fact would mean repeating the chain. The flag the loop already holds is the right answer, so storing it costs nothing and cannot disagree with what Init showed.

I also considered finding the button for a difficulty by matching button.type instead of the fixed indices. The loop does write button.type into complexityType, so the types exist. But the co-op button sits at index 0 and its type is not something this window controls; it may well share a value with one of the single-player buttons. Matching on type could then put the pointer on the co-op button for a single-player pick. The handlers already encode the layout as index 0 for co-op and 1 to 3 for Easy to Hard. I keep that layout and give the indices names as private constants, so each handler and the unlock check use the same numbers.

The three single-player handlers become one call each into a private SelectDifficulty that takes the button index and the difficulty. It returns at once when the button is not unlocked. Otherwise it does what each handler did before: clear isCoop, write complexityType, move the pointer. The pointer move itself goes into a small helper that Init's loop also uses, so there is one place that turns an index into a pointer position. CoopButtonClick gets the same unlock check and otherwise keeps its behaviour. It still leaves complexityType alone, because CustomClose sets Middle for co-op. Its doc comment gains a sentence about the check.

The unlock check treats an index outside the stored list as locked, and so does any index before Init has run, when the list is empty. Before, a click before Init would still write complexityType into whatever currentLevelData the profile held. Now such a click does nothing. I think that is the better behaviour, since the window has no level to speak of yet. In the loop as written, index 0 always receives enable true because the flag starts true, so after Init the co-op button is always unlocked. Co-op therefore behaves exactly as before once Init has run.

For the Middle-at-silver example, Init now stores true, true, true, false for indices 0 to 3. That assumes button 0 and Easy both unlock their successors, which the comment's example implies. MiddleButtonClick and EasyButtonClick work as before, while HardButtonClick is ignored. In a fresh profile where only the first buttons are unlocked, clicks on Middle and Hard are both ignored and the initial selection stands. PlayButtonClick and CustomClose are untouched, so every launch path keeps its conditions and order. The only change is which difficulty can reach them.

Nothing visible to other code changes name. The public handlers keep their names and signatures, so the UI wiring that probably calls them by name still works. Init keeps its parameters and still returns nothing. The elements and buttons lists remain public in the same form, so the existing map test that reads window.elements and window.buttons compiles and sees the same values. The enemy counting, scroll length and title code are not involved.

The class header comment says the click handlers change the profile's current level data. It has to mention that Init now remembers the unlock state and that clicks on locked buttons change nothing. The comment above Init's button loop gets one sentence explaining why the state is kept. The rest of that comment, including the gold and silver example, stays true because the selection rule is unchanged.

A test should pin down the locked case directly. Set up a level where Hard is locked, run Init, invoke HardButtonClick, and assert that complexityType is still the value Init chose and that the pointer position still equals the position of that button. A second case should select co-op, call Init again on the same window, and check that Play takes the single-player path, showing that isCoop is reset. A third check should confirm that clicking an unlocked difficulty still sets it and moves the pointer, so the guard does not block legitimate choices.

@@ -1,7 +1,8 @@
 /*
  * Fills the level start window for one world and level: the title, enemy counts summed over all
  * waves, the scroll length, and difficulty buttons that unlock in sequence. Init also creates the
- * profile's current level data, which the difficulty click handlers then change. Play closes the
+ * profile's current level data and remembers which buttons are unlocked; the difficulty click
+ * handlers then change that data, and clicks on locked buttons change nothing. Play closes the
  * window and then, depending on mode and difficulty, starts co-op matchmaking, opens the slot
  * machine, or logs the mission and loads the Level scene.
  */
@@ -30,6 +31,14 @@
     private bool isCoop;
     private LevelTypes levelType;
     private MissionDescriptor missionDescriptor;
+    //unlock state of every button, by index in buttons, filled by Init
+    private readonly List<bool> unlockedButtons = new List<bool>();
+
+    //positions of the difficulty buttons in buttons
+    private const int coopButtonIndex = 0;
+    private const int easyButtonIndex = 1;
+    private const int middleButtonIndex = 2;
+    private const int hardButtonIndex = 3;
 
     #endregion
     #region Init
@@ -37,6 +46,9 @@
     public void Init(WorldTypes worldType, LevelTypes _levelType)
     {
         levelType = _levelType;
+        // A reopened window starts from a clean selection; the button loop below picks again.
+        isCoop = false;
+        unlockedButtons.Clear();
         WorldDescriptor worldDescriptor = GameService.instance.worldDescriptorCollection.GetWorldDescriptor(worldType);
         missionDescriptor = worldDescriptor.GetLevelDescriptor(levelType);
         ProfileService.instance.currentLevelData = new CurrentLevelData(worldType, levelType);
@@ -86,13 +98,16 @@
         var lvlData = ProfileService.instance.worlds[worldType].levels.First(a => a.levelType == levelType);
         // Each button unlocked by the one before it sets the difficulty and the pointer, so the
         // last unlocked button wins, and Init returns whether the next one unlocks. Example: Easy
-        // at gold and Middle at silver leave Middle selected and Hard locked.
-        foreach (var button in buttons)
-        {
+        // at gold and Middle at silver leave Middle selected and Hard locked. The unlock state of
+        // every button is kept by index, so the click handlers can refuse a locked difficulty.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            StartLevelWindowButton button = buttons[i];
+            unlockedButtons.Add(enable);
             if (enable)
             {
                 ProfileService.instance.currentLevelData.complexityType = button.type;
-                pointer.position = button.cachedTransform.position;
+                MovePointerTo(i);
             }
             enable = (button.Init(lvlData, enable));
         }
@@ -103,38 +118,70 @@
 
     public void EasyButtonClick()
     {
+        SelectDifficulty(easyButtonIndex, ComplexityLevelTypes.Easy);
+    }
+
+    public void MiddleButtonClick()
+    {
+        SelectDifficulty(middleButtonIndex, ComplexityLevelTypes.Middle);
+    }
+
+    public void HardButtonClick()
+    {
+        SelectDifficulty(hardButtonIndex, ComplexityLevelTypes.Hard);
+    }
+
+    /// <summary>
+    /// Leaves complexityType unchanged, because CustomClose sets Middle for co-op.
+    /// A click while the co-op button is locked, or before Init, changes nothing.
+    /// </summary>
+    public void CoopButtonClick()
+    {
+        if (!IsUnlocked(coopButtonIndex))
+        {
+            return;
+        }
+
+        isCoop = true;
+        MovePointerTo(coopButtonIndex);
+    }
+
+    public void PlayButtonClick()
+    {
+        CustomClose();
+    }
+    #endregion
+    #region Selection
+
+    /// <summary>
+    /// Chooses a single-player difficulty. A click on a button that Init left locked, or any click
+    /// before Init, changes nothing, so the profile only gets a difficulty the player has unlocked.
+    /// </summary>
+    private void SelectDifficulty(int buttonIndex, ComplexityLevelTypes complexityType)
+    {
+        if (!IsUnlocked(buttonIndex))
+        {
+            return;
+        }
+
         isCoop = false;
-        ProfileService.instance.currentLevelData.complexityType = ComplexityLevelTypes.Easy;
-        pointer.position = buttons[1].cachedTransform.position;
-    }
-
-    public void MiddleButtonClick()
-    {
-        isCoop = false;
-        ProfileService.instance.currentLevelData.complexityType = ComplexityLevelTypes.Middle;
-        pointer.position = buttons[2].cachedTransform.position;
-    }
-
-    public void HardButtonClick()
-    {
-        isCoop = false;
-        ProfileService.instance.currentLevelData.complexityType = ComplexityLevelTypes.Hard;
-        pointer.position = buttons[3].cachedTransform.position;
-    }
-
-    /// <summary>
-    /// Leaves complexityType unchanged, because CustomClose sets Middle for co-op.
-    /// </summary>
-    public void CoopButtonClick()
-    {
-        isCoop = true;
-        pointer.position = buttons[0].cachedTransform.position;
-    }
-
-    public void PlayButtonClick()
-    {
-        CustomClose();
-    }
+        ProfileService.instance.currentLevelData.complexityType = complexityType;
+        MovePointerTo(buttonIndex);
+    }
+
+    /// <summary>
+    /// True only for a button that Init found unlocked; indices outside the list count as locked.
+    /// </summary>
+    private bool IsUnlocked(int buttonIndex)
+    {
+        return buttonIndex >= 0 && buttonIndex < unlockedButtons.Count && unlockedButtons[buttonIndex];
+    }
+
+    private void MovePointerTo(int buttonIndex)
+    {
+        pointer.position = buttons[buttonIndex].cachedTransform.position;
+    }
+
     #endregion
 
     /// <summary>
